Preparing the chat database at startup follows fixed rules. Every start puts the database into SIMPLE recovery, overriding an administrator who chose FULL. Migration commands always get ten minutes, and a missing database is always created.

Let operators decide through an optional `ChatDatabase` configuration section: `CreateIfMissing` (true or false), `MigrationTimeoutMinutes` (1 to 1440) and `RecoveryModel` (SIMPLE, FULL, BULK_LOGGED or UNCHANGED). With `CreateIfMissing` false, a missing database must stop startup and never be created. Unreadable values must stop startup with a message naming the setting. Without the section, everything behaves as today.

Configure makes three operational decisions on behalf of whoever runs the server, and none of them can be changed without rebuilding. It goes to master to look after a missing database whenever the connection string is non-empty, it sets a command timeout of `TimeSpan.FromMinutes(10)`, and after `Migrate` it runs `ALTER DATABASE ... SET RECOVERY SIMPLE`. The last one troubles me most, because it is not a one-time setup step: it runs on every start that uses the SQL Server provider.

An administrator who puts the chat database into FULL recovery so that the transaction log can be backed up keeps that choice only until the next restart. The statement then quietly returns the database to SIMPLE, which breaks the log backup chain, and the only trace is a console line that reads like success. SIMPLE is a sensible default for a small installation, but it should not be imposed on one that has decided otherwise.

The other two are milder forms of the same problem. Ten minutes per command may not be enough to rebuild a large table, and some sites do not want an application login creating databases or even opening master. All three belong together because they describe how the module may treat its database at startup, so I want a single optional section, `ChatDatabase`, with one entry for each.

The defaults have to reproduce today's behaviour exactly. With no section, creation stays on, the timeout is ten minutes and the model is SIMPLE, with the same statement and the same console texts. The host constructs the module with a parameterless constructor and a test kit does likewise, so I leave the constructor alone and take the settings from the `IConfiguration` that `RegisterServices` already receives.

Configure only receives an `IApplicationBuilder`, so the values have to travel from one method to the other. A field on the module would work only if the same instance handles both calls, and would silently fall back to defaults if it did not. Registering the parsed settings as a singleton follows the route the `ChatDbContext` already takes, and Configure resolves them from its own scope. The type stays private and nested, since nothing else needs it.

I parse the entries by hand rather than through the configuration binder. There are only three of them, the timeout needs a range check anyway, and I want the error to name the key and the accepted values. Parsing during registration also means that a typing mistake stops startup before any database work begins. An absent or blank entry counts as not set. A mistyped recovery model must not fall back to SIMPLE, because that would bring back the very surprise I am removing.

For the recovery model I accept SQL Server's own words, SIMPLE, FULL and BULK_LOGGED, in any letter case, plus UNCHANGED for leaving the database alone. An enum looks tempting, but `Enum.TryParse` also accepts numbers and comma-separated lists, so "1" would pass as some model. Comparing against four fixed words is stricter, and it means the text placed in the ALTER statement is always one of three known keywords.

Switching creation off takes more care than skipping the block that connects to master. EF Core's `Migrate` creates the database itself when it does not exist, so a bare condition would give a setting that says no while the database appears anyway. When `CreateIfMissing` is false I therefore open and close the context's own connection first. If the target is missing, opening it throws the provider's own error, the outer catch logs it and rethrows, and `Migrate` is never reached.

I prefer `OpenConnection` to `CanConnect` here because `CanConnect` reduces every failure to false. A wrong password and an absent database would then look alike, and I would have to invent a message for both. Closing the connection straight afterwards leaves `Migrate` to manage it as usual. In this mode the module also skips its own trip to master, which suits logins that are confined to one database.

The timeout accepts whole minutes from 1 to 1440. Zero has to be refused, because a command timeout of zero means waiting forever, which is hardly what someone typing 0 expects. The upper bound of a day is generous and keeps the value well inside what `SetCommandTimeout` can take. The limit applies to each command and not to the whole migration run, and it still covers the recovery statement, which runs afterwards on the same context.

Take `RecoveryModel` set to "full" on a database that is already in FULL. Under the present code the entry has no effect: the statement ends in `SET RECOVERY SIMPLE;` and the console says the database was set to RECOVERY SIMPLE. With the settings in place the word is upper-cased to FULL, the statement ends in `SET RECOVERY FULL;` and the console line ends in RECOVERY FULL. With "unchanged" no ALTER runs at all, and the line says that the recovery model was left unchanged.

Take `MigrationTimeoutMinutes` next. Today "45" is ignored and commands get ten minutes; afterwards they get forty-five. A value of "0" or "ten" makes registration throw an `InvalidOperationException` that names `ChatDatabase:MigrationTimeoutMinutes`, shows the offending value and says a whole number from 1 to 1440 is needed. That exception leaves `RegisterServices` directly, so it does not go through the module's own console logging in Configure.

The recovery step keeps its own try, so a login without permission to alter the database still produces only a warning, now naming the requested model. I move it into a method of its own because the early return for UNCHANGED reads better there than another level of nesting. The opening comment of the file also needs to mention the section, since it summarises what startup does and which failures stop it. Providers other than SQL Server still skip all of this, although their settings are validated at registration too.

Tests should pin the defaults first: with an empty configuration, the module registers and configures as before. Next come the refusals, namely "0", "1441" and "ten" for the timeout, "maybe" for creation and "quick" for the model, each checked for the key in the message. Against a real server, I would check that UNCHANGED preserves FULL across a start and that `CreateIfMissing` false with an absent database throws and leaves no database behind. It still has to be checked that the test host passes a real configuration object to registration, which is probably so.

@@ -2,9 +2,12 @@
  * Registers the chat module's database context, services, sync and snapshot handlers and
  * integration event handlers, and prepares the database at startup. Configure runs once inside a
  * temporary scope. On SQL Server it makes sure the database exists, applies migrations and tries
- * to switch the recovery model. Any failure outside that last step is logged and rethrown, so
- * startup stops.
+ * to switch the recovery model. The optional ChatDatabase configuration section decides whether a
+ * missing database is created, how long migration commands may run and which recovery model is
+ * set; an invalid value there throws during registration. Any failure in Configure outside the
+ * recovery model step is logged and rethrown, so startup stops.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +26,9 @@
 
 public class ChatModuleDefinition : IModule
 {
+    private const string DatabaseSection = "ChatDatabase";
+    private const string KeepRecoveryModel = "UNCHANGED";
+
     public string Name => "Chat";
 
     public void RegisterServices(IServiceCollection services, IConfiguration configuration)
@@ -30,6 +36,9 @@
         // A missing ChatConnection entry yields null here; the value is only used when a context
         // is built.
         var connectionString = configuration.GetConnectionString("ChatConnection");
+
+        // Read here so that a mistyped setting stops startup before any database work.
+        services.AddSingleton(ReadDatabaseSettings(configuration));
 
         // The interceptor is resolved from the same provider each time a context is created, so
         // AuditableEntityInterceptor must be registered in the container or context creation
@@ -75,8 +84,17 @@
             // straight to the completion message.
             if (dbContext.Database.IsSqlServer())
             {
+                var settings = scope.ServiceProvider.GetRequiredService<DatabaseSettings>();
+                if (!settings.CreateIfMissing)
+                {
+                    // Migrate would create a missing database itself; opening the target first
+                    // makes that case fail here instead.
+                    dbContext.Database.OpenConnection();
+                    dbContext.Database.CloseConnection();
+                }
+
                 var connStr = dbContext.Database.GetDbConnection().ConnectionString;
-                if (!string.IsNullOrEmpty(connStr))
+                if (settings.CreateIfMissing && !string.IsNullOrEmpty(connStr))
                 {
                     // Same server and credentials, but connected to master, because the target
                     // database may not exist yet.
@@ -101,23 +119,12 @@
                     }
                 }
 
-                // Ten minutes gives long migrations room; Migrate then applies any pending
-                // migrations, including the full schema on a freshly created database.
-                dbContext.Database.SetCommandTimeout(TimeSpan.FromMinutes(10));
+                // The timeout (ten minutes by default) gives long migrations room; Migrate then
+                // applies any pending migrations, including the full schema on a new database.
+                dbContext.Database.SetCommandTimeout(settings.MigrationTimeout);
                 dbContext.Database.Migrate();
 
-                // This step has its own try, so failing to change the recovery model only prints a
-                // warning.
-                try
-                {
-                    var databaseName = dbContext.Database.GetDbConnection().Database;
-                    dbContext.Database.ExecuteSqlRaw($"ALTER DATABASE [{databaseName?.Replace("]", "]]")}] SET RECOVERY SIMPLE;");
-                    Console.WriteLine($"[{Name} Module] Database '{databaseName}' migrated and set to RECOVERY SIMPLE.");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"[{Name} Module] Warning: Could not set RECOVERY SIMPLE. {ex.Message}");
-                }
+                ApplyRecoveryModel(dbContext, settings.RecoveryModel);
             }
             Console.WriteLine($"[{Name} Module] Configuration completed successfully.");
         }
@@ -128,4 +135,63 @@
             throw;
         }
     }
+
+    private void ApplyRecoveryModel(ChatDbContext dbContext, string recoveryModel)
+    {
+        if (recoveryModel == KeepRecoveryModel)
+        {
+            Console.WriteLine($"[{Name} Module] Database migrated; recovery model left unchanged.");
+            return;
+        }
+
+        // This step has its own try, so failing to change the recovery model only prints a warning.
+        try
+        {
+            var databaseName = dbContext.Database.GetDbConnection().Database;
+            dbContext.Database.ExecuteSqlRaw($"ALTER DATABASE [{databaseName?.Replace("]", "]]")}] SET RECOVERY {recoveryModel};");
+            Console.WriteLine($"[{Name} Module] Database '{databaseName}' migrated and set to RECOVERY {recoveryModel}.");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[{Name} Module] Warning: Could not set RECOVERY {recoveryModel}. {ex.Message}");
+        }
+    }
+
+    private static DatabaseSettings ReadDatabaseSettings(IConfiguration configuration)
+    {
+        // An absent or blank entry keeps its default; anything unreadable is refused.
+        var section = configuration.GetSection(DatabaseSection);
+        var createIfMissing = true;
+        var timeoutMinutes = 10;
+
+        var createText = section["CreateIfMissing"];
+        if (!string.IsNullOrWhiteSpace(createText) && !bool.TryParse(createText, out createIfMissing))
+        {
+            throw InvalidSetting("CreateIfMissing", createText, "true or false");
+        }
+
+        // Zero is refused because a command timeout of zero means no limit at all.
+        var timeoutText = section["MigrationTimeoutMinutes"];
+        if (!string.IsNullOrWhiteSpace(timeoutText)
+            && (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutMinutes)
+                || timeoutMinutes is < 1 or > 1440))
+        {
+            throw InvalidSetting("MigrationTimeoutMinutes", timeoutText, "a whole number from 1 to 1440");
+        }
+
+        // The value ends up in an ALTER DATABASE statement, so only these words are accepted.
+        var recoveryText = section["RecoveryModel"];
+        var recoveryModel = string.IsNullOrWhiteSpace(recoveryText) ? "SIMPLE" : recoveryText.Trim().ToUpperInvariant();
+        if (recoveryModel is not ("SIMPLE" or "FULL" or "BULK_LOGGED" or KeepRecoveryModel))
+        {
+            throw InvalidSetting("RecoveryModel", recoveryModel, "SIMPLE, FULL, BULK_LOGGED or UNCHANGED");
+        }
+
+        return new DatabaseSettings(createIfMissing, TimeSpan.FromMinutes(timeoutMinutes), recoveryModel);
+    }
+
+    private static InvalidOperationException InvalidSetting(string key, string value, string expected) =>
+        new($"Configuration value '{DatabaseSection}:{key}' is '{value}', but it must be {expected}.");
+
+    private sealed record DatabaseSettings(bool CreateIfMissing, TimeSpan MigrationTimeout, string RecoveryModel);
 }
